Saving the account list overwrites the settings file as it goes, so an exception partway through leaves a file with only the accounts written so far, and the rest of the saved settings are lost. A failed save should leave the existing file as it was, or no file if there was none, and still raise its exception. It is acceptable that saving needs permission to create files in that folder.

Save opens an XmlTextWriter directly on path, and opening it that way overwrites whatever is there. From that moment the old content is gone, while the new content exists only as far as the writer has got. The using block closes the writer when an exception escapes, but closing does not bring anything back; the comment above it already admits that the file then holds only what was written before the exception. The plugin saves to a single data path, and importing accounts merges into that same path, so there is probably no second copy to fall back on.

Take path as users.xml with three accounts stored, and suppose an exception escapes once the first account has been written. Under the present lines users.xml ends up with one account at most. With the new lines the partial output goes to users.xml.tmp, which is deleted, and users.xml still has its three accounts. If users.xml does not exist yet, the same failure today leaves a partial file behind; afterwards it leaves none. In both cases the exception still reaches the caller, and the closing trace message is still written only on success.

The cheaper option is to build the XML in memory and write the bytes out at the end. That covers an exception raised while the accounts are being turned into XML, but the destination would still be truncated before the bytes arrive, so a full disk could ruin it just the same. Writing a complete file beside the destination and then swapping it in covers both. I keep the temporary file in the same folder so that the swap stays on one volume. The writing moves into its own private method, WriteUsers, which lets Save deal only with the swap and the cleanup and leaves the XML layout alone.

The swap has two cases. File.Replace requires an existing destination, so a first save has to use File.Move. I pass null for the backup name because nobody expects an extra file. The cleanup sits in a finally block and checks that the temporary file exists: after a successful swap it is already gone, and if the folder itself is missing, File.Delete would throw in its own right. A temporary file left by a killed process does no harm, since the next save overwrites it. The one new demand is that the folder must allow a file to be created, which a writable settings folder normally does.

A test should save a valid list, then force a failure partway, probably with a user whose null password cannot be encrypted, though how StringCrypto treats null still has to be checked. It should assert that the exception surfaces, that the original bytes are unchanged and that no .tmp file remains. A second test should save once to a fresh path and once over it, loading the result each time, so that both the move and the replace are exercised.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -69,9 +70,41 @@
         {
             TorvidexTrace.Instance.TraceLog(string.Format("GoogleDocUserDataBase save start, path:{0}", path));
 
+            // The list is written to a file beside the destination and swapped in only when it is
+            // complete, so a failure midway leaves the existing file as it was.
+            string tempPath = path + ".tmp";
+            try
+            {
+                WriteUsers(tempPath);
+
+                if (File.Exists(path))
+                {
+                    // null means that no backup of the old file is kept.
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    // File.Replace needs an existing destination, so the first save moves instead.
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                // Still present only when writing or swapping failed.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            TorvidexTrace.Instance.TraceLog(string.Format("GoogleDocUserDataBase save end."));
+        }
+
+        // ユーザ情報をXMLとして指定のパスに書き出す
+        private void WriteUsers(string path)
+        {
             // The writer overwrites the file at path. The using block closes it even when an
             // exception escapes midway, and the file then holds only what was written before the
-            // exception.
+            // exception, so Save never passes the real destination here.
             using (XmlTextWriter writer = new XmlTextWriter(path, Encoding.UTF8))
             {
                 writer.Formatting = Formatting.Indented;
@@ -107,7 +140,6 @@
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
             }
-            TorvidexTrace.Instance.TraceLog(string.Format("GoogleDocUserDataBase save end."));
         }
 
         // xmlファイルからユーザ情報を読み込んで、コレクションを返す
